The football response handler is quiet about the conditions that matter most when a round looks wrong on screen. A response whose state is older than the stored one is swapped out, and its info, bets, jackpots and state are skipped, without a trace in the log. A failing state check is swallowed and counts as a pass. A non-positive tick interval is ignored. Expired bets are dropped. When an exception does get logged, it does not say which stage of applying the response failed. These decisions should be visible in the log so that stale or half-applied responses can be diagnosed.

Today `OnResponseHandler` stamps `LastSuccessResponseTime`, updates events and then, if there is a football payload, runs `CheckState` on the incoming state. When the check fails, the incoming state is replaced with whatever `Model.Get("State", ...)` returns. The whole `if (resStateWithoutError)` block is then skipped, so info, bets, jackpots and state from that response never reach the model. That is a deliberate protection against out-of-order responses, but nothing records it. Someone reading the log sees a response arrive, sees no error, and sees the model not move.

`CheckState` has the same blind spot. Its `catch (Exception)` returns `true` with no logging. A broken stored value, or a `Get` that throws, therefore quietly turns the ordering protection off. The doc comment describes this behaviour, but nothing at runtime shows when it happens. In `UpdateState`, a `TickInterval` of zero or less leaves the old `TickTime` in place, again without a word. The bets branch drops bets from expired responses silently too. The comment above it says the previously stored bets stay, which is correct, but the log never shows that bets were thrown away.

The outer catch logs `Response Handle Error: {e}, stackTrace: {e.StackTrace}`. The exception's string form already carries the stack trace, so the trace is printed twice. More importantly, the message does not say how far the handler got. The header comment says that steps applied before an exception stay in the model, so the useful question after an error is which step failed and which steps were already applied. The current message cannot answer that.

The class also has a private field `_stateWithErrorSame` that nothing reads or writes in this handler. Its name fits a counter of consecutive rejected states, and it is private, so nothing outside the class can depend on it. I use it for that purpose. Each stale rejection increments it and logs the incoming and stored `CurrentTime` together with the running count. The first accepted state after one or more rejections logs how many were skipped and resets the counter to zero. A single late packet then looks different in the log from a server stuck behind the client. The second case shows up as a climbing count.

To capture the incoming time, I keep a reference to the rejected state before `res.Football.State` is overwritten, because after the swap it points at the stored state. In the rejection path `CheckState` has already returned `false`. That only happens when `Model` was non-null and the stored state was non-null, so the second `Get` returns the stored state and reading its `CurrentTime` is safe.

For locating exceptions, I track a local `step` string declared before the `try`, so the `catch` can read it. It is set just before each stage: the success timestamp, events, state check, info, bets, jackpots and state. The catch then logs `Response Handle Error at step '<step>': {e}`, which drops the duplicated stack trace. One alternative is to wrap each stage in its own try/catch. I reject that because it would change behaviour. Today the first exception stops the rest of the handler, so a failure in info means the bets, jackpots and state of that response are not written. Per-stage catches would keep going and apply a partial response in a different shape. A step marker changes only what is logged, and the order of `Model.Set` calls and the early stop stay exactly as they are.

In `CheckState` the catch gains a variable and logs the exception with `Log.Error`, stating that the incoming state is accepted anyway. The return value stays `true`. I extend the doc comment to say the failure is logged, so the comment stays accurate. I do not log the null-lookup case. It happens on the very first state of a session and carries no useful information.

In `UpdateState` I add an `else` branch that logs the ignored `TickInterval` and notes that `TickTime` keeps its previous value. The `> 0` condition is unchanged, so a zero still does not overwrite the tick time. In the bets branch I add an `else if` for the one case worth seeing, an expired response that actually carried bets. It logs how many were ignored. Missing or empty bet lists are normal and stay silent, so the log does not fill up. The existing comment about expired and empty lists remains true.

At the end of the accepted path I log a short summary: whether info was present, the bet count, the expiry flag, whether jackpots were present, and the applied state's `CurrentTime`. The bet count uses `res.Football.Bets?.Count ?? 0` because `Bets` can be null there. Combined with the rejection messages, this shows which responses actually moved the model. I use only `Log.Debug` and `Log.Error`, which the class already calls. The rejection and summary messages are debug-level, and only genuine exceptions go to error.

An example, assuming the test helper `Tick(time, interval)` probably builds a state with that `CurrentTime` and `TickInterval`. Take the sequence 2000 with 150, then 1000 with 120, then 3000 with 180. With the current code, the first response sets `State` and `TickTime` to 150. The second fails the check because 1000 is less than 2000, so nothing is applied and nothing is logged. The third sets `State` to 3000 and `TickTime` to 180. With the new code the model ends up exactly the same. The log, however, now shows "incoming CurrentTime=1000, stored CurrentTime=2000, consecutive rejections: 1", and then, on the third response, "accepted again after 1 stale rejection(s): CurrentTime=3000". Equal times still pass because the comparison is `<`, and the counter is reset only on an accepted state.

A second example is a response whose `Info.Flags` is null. `ToList()` throws inside the info block. Today the log shows the exception once and its stack trace twice. After the change it names step `Info`, so it is clear that the timestamp, events and state check ran and that bets, jackpots and state were not written. The model contents are the same in both versions.

Callers construct the module with a model and call `OnResponseHandler`, and both stay unchanged. The existing tests that feed ticks out of order should still see the same stored state and tick time. A new test should pin three things: the counter resets after an accepted state, a stale response leaves `FootballPlayerBets` and `TickTime` untouched, and a zero `TickInterval` keeps the earlier `TickTime`. I do not change the header comment because its description of order and swallowing still holds.

@@ -22,9 +22,13 @@
         
         public override void OnResponseHandler(PClientResponse res)
         {
+            // Name of the stage being applied, reported if an exception stops the handler.
+            string step = "Start";
             try
             {
+                step = "LastSuccessResponseTime";
                 Model.Set("LastSuccessResponseTime", DateTime.Now);
+                step = "Events";
                 UpdateEvents(res.Event);
                 
                 if (res.Football != null)
@@ -32,16 +36,29 @@
                     bool resStateWithoutError = true;
                     if(res.Football.State != null)
                     {
+                        step = "CheckState";
                         resStateWithoutError = CheckState(res.Football.State);
                         if (!resStateWithoutError)
                         {
+                            PFootballState rejectedState = res.Football.State;
                             res.Football.State = Model?.Get("State", res.Football.State) ?? res.Football.State;
+                            _stateWithErrorSame++;
+                            Log.Debug($"Stale football state rejected: incoming CurrentTime={rejectedState.CurrentTime}, " +
+                                      $"stored CurrentTime={res.Football.State.CurrentTime}, consecutive rejections: {_stateWithErrorSame}. " +
+                                      "Info, bets, jackpots and state of this response are skipped.");
+                        }
+                        else if (_stateWithErrorSame > 0)
+                        {
+                            Log.Debug($"Football state accepted again after {_stateWithErrorSame} stale rejection(s): " +
+                                      $"CurrentTime={res.Football.State.CurrentTime}");
+                            _stateWithErrorSame = 0;
                         }
                     }
                     if (resStateWithoutError)
                     {
                         if (res.Football.Info != null)
                         {
+                            step = "Info";
                             Model.Set("VideoUrl", res.Football.Info.BannerUrl);
                             Model.Set("BetDefault",  (int)res.Football.Info.DefaultBet);
 
@@ -56,24 +73,35 @@
                         }
                         // Expired responses, and missing or empty bet lists, leave the previously
                         // stored bets in place.
+                        step = "Bets";
                         if (!res.IsExpired && res.Football.Bets != null && res.Football.Bets.Count > 0)
                         {
                             Model.Set("FootballPlayerBets", res.Football.Bets.ToList());
                         }
+                        else if (res.IsExpired && res.Football.Bets != null && res.Football.Bets.Count > 0)
+                        {
+                            Log.Debug($"Expired response: {res.Football.Bets.Count} bet(s) ignored, stored FootballPlayerBets kept");
+                        }
                         if (res.Football.Jackpots != null)
                         {
+                            step = "Jackpots";
                             UpdateJackpot(res.Football.Jackpots.Jackpots.ToList());
                         }
                         if (res.Football.State != null)
                         {
+                            step = "State";
                             UpdateState(res.Football.State);
                         }
+                        Log.Debug($"Football response applied: info={res.Football.Info != null}, " +
+                                  $"bets={res.Football.Bets?.Count ?? 0}, expired={res.IsExpired}, " +
+                                  $"jackpots={res.Football.Jackpots != null}, state={res.Football.State?.CurrentTime}");
                     }
                 }
             }
             catch (Exception e)
             {
-                Log.Error($"Response Handle Error: {e}, stackTrace: {e.StackTrace}");
+                // Steps before the failing one stay applied; the exception text carries the stack trace.
+                Log.Error($"Response Handle Error at step '{step}': {e}");
             }
         }
 
@@ -91,6 +119,10 @@
             {
                 Model.Set("TickTime", (long) stateNew.TickInterval);
             }
+            else
+            {
+                Log.Debug($"TickInterval {stateNew.TickInterval} ignored, TickTime keeps its previous value");
+            }
 
             Log.Debug($"<color=white>KF:[{stateNew?.Value}]</color>\nState: [{stateNew}]");
             Model?.Set("State", stateNew);
@@ -98,7 +130,7 @@
         
         /// <summary>
         /// Only a strictly older CurrentTime is rejected. Equal times pass, a null lookup result
-        /// passes, and any exception during the check also counts as passing.
+        /// passes, and any exception during the check also counts as passing and is logged as an error.
         /// </summary>
         private bool CheckState(PFootballState stateNew)
         {
@@ -112,8 +144,9 @@
 
                 return !(stateNew.CurrentTime < currentState.CurrentTime);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Log.Error($"Football state check failed, incoming state accepted: {e}");
                 return true;
             }
         }
